Once the ten-second inactivity warning appears in the final wave, a player who starts acting again cannot make it go away by acting. Damaging enemies and building towers only top the warning back up to ten seconds, so the countdown stays on screen and the house stays at risk however busy the player is. Sustained action during the warning should dismiss it and give back the normal sixty-second allowance. Twelve hits, two towers or an equivalent mix should be enough. A stray hit should still only buy time, and a warning that has already run out must stay final.

The checker has two phases, Listening with a budget of 60 seconds and Warning with a budget of 10. Both action hooks do the same thing: they add a fixed amount to `_timeoutSeconds` and cap the sum with `Mathf.Min` at the limit of the current phase. A hit is worth 0.5 and a tower is worth 3. Neither hook ever touches `_status`, and that is the cause of the problem: in Warning the best an action can do is put the budget back to 10, still in Warning.

The way back to Listening exists already. `Listen` hides the countdown and restarts the 60-second phase, and `House` calls it when `_isInvulnerable` is false. So the house side of the game can cancel a warning, but the two things the checker itself counts as activity cannot. I want the hooks to reach that same method instead of building a second route that resets status, budget and display separately.

The question is when. Leaving Warning on the first action is too generous, because one stray hit worth half a second would buy a full minute. Leaving when the budget is back at its cap looks natural but fails at the start: the budget begins at 10, so a hit before the first tick gives 10.5, capped to 10, and the warning would vanish at once. I therefore count the seconds that actions earn during the warning, separately from the budget, and leave at 6. I count the uncapped amount, so an action taken while the budget is nearly full still counts as activity.

Take a Warning with 4 seconds left and two towers built before the next tick. Under the present lines the budget goes to 7 and then 10, and the phase remains Warning. Under the new lines the first tower gives 7 with 3 seconds earned, the second gives 10 with 6 earned, and that reaches the threshold, so `Listen` runs and the budget becomes 60. A single hit at 4 gives 4.5 both ways, with only 0.5 earned and the countdown still up. In Listening nothing moves: 59.8 plus a hit is still 60.

Two situations need care because the hooks can now start something. `House` also calls `Pause`, and a projectile landing after that could still report damage. Today that merely changes a number; with the new behaviour it could wake a checker that was deliberately halted. Earned seconds are therefore only counted while `_noActionCoroutine` is set, which relies on it being cleared whenever the checker is paused or stopped.

The other is the end of the warning. The house is destroyed first and the enemies are despawned 0.6 seconds later, so actions can arrive in between. If they could reach the threshold there, restarting the countdown would cancel the pending despawn. A budget below zero means the phase is over, so I return before adding anything. The check has to come before the addition; otherwise a tower would lift -1 to 2 and later actions would look legitimate.

The earned total must start from zero for every warning, or 5.5 seconds left over from one would let a single hit dismiss the next. `SetStatus` already resets the budget on each phase change, so the total belongs there too. Since both hooks now need the same rules, I put them in one private helper and keep the hooks as thin callers with their present signatures, so `Enemy` and `TowerConstructor` call them as before. The summary at the top of the class also has to mention the new way out of Warning.

There is a balance consequence: one hit per second drains a warning slowly today, whereas it will now dismiss it after twelve hits. That is the intent, and a named constant keeps it easy to tune. Tests should pin down that eleven hits leave the countdown up and the twelfth hides it, that two towers do the same, that a second warning starts from nothing, and that actions after a pause or after expiry restart nothing.

@@ -4,7 +4,8 @@
  * Listening budget, which a coroutine lowers by one each second. Damaging enemies and building
  * towers add time, capped at the limit of the current phase. If the Listening budget runs out, the
  * countdown is shown and a 10-second Warning phase starts, reporting the remaining time each tick.
- * If that also runs out, the House is destroyed and enemies are despawned 0.6 s later.
+ * Enough player action during Warning hides the countdown and returns to a full Listening budget.
+ * If the Warning budget runs out, the House is destroyed and enemies are despawned 0.6 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     private const float TIMEOUT_SECONDS = 60f;
 
+    /// <summary>
+    /// The seconds that actions must earn during one Warning to dismiss it: 12 hits or 2 towers.
+    /// </summary>
+    private const float RECOVERY_SECONDS = 6f;
+
     public static event UnityAction<bool> countdownToggledEvent;
 
     public static event UnityAction<float> countdownUpdatedEvent;
@@ -39,6 +45,12 @@
     /// SetStatus resets it.
     /// </summary>
     static float _timeoutSeconds = TIMEOUT_SECONDS;
+
+    /// <summary>
+    /// The seconds earned by actions during the current Warning, counted before the cap is applied.
+    /// SetStatus resets it.
+    /// </summary>
+    static float _recoveredSeconds;
 
     static InGameNoActionChecker()
     {
@@ -75,12 +87,40 @@
     {
         // Each hit adds 0.5 s, capped at 10 in Warning or 60 in Listening. For example, 59.8
         // becomes 60, and 4 in Warning becomes 4.5.
-        _timeoutSeconds = Mathf.Min(_timeoutSeconds + 0.5f, _status == Status.Warning ? WARNING_SECONDS : TIMEOUT_SECONDS);
+        AddActionTime(0.5f);
     }
 
     public static void OnBuildTower()
     {
-        _timeoutSeconds = Mathf.Min(_timeoutSeconds + 3, _status == Status.Warning ? WARNING_SECONDS : TIMEOUT_SECONDS);
+        AddActionTime(3f);
+    }
+
+    /// <summary>
+    /// Adds time for a player action, capped at the limit of the current phase. Once the actions of
+    /// one Warning have earned RECOVERY_SECONDS, the checker goes back to Listening.
+    /// </summary>
+    private static void AddActionTime(float seconds)
+    {
+        // A budget below zero has run out for good; the House is already being destroyed.
+        if (_timeoutSeconds < 0f)
+        {
+            return;
+        }
+
+        _timeoutSeconds = Mathf.Min(_timeoutSeconds + seconds, _status == Status.Warning ? WARNING_SECONDS : TIMEOUT_SECONDS);
+
+        // Without a running countdown (after Pause or Stop) an action must not restart the checker.
+        if (_status != Status.Warning || _noActionCoroutine == null)
+        {
+            return;
+        }
+
+        _recoveredSeconds += seconds;
+
+        if (_recoveredSeconds >= RECOVERY_SECONDS)
+        {
+            Listen();
+        }
     }
 
     /// <summary>
@@ -100,6 +140,7 @@
     private static void SetStatus(Status status)
     {
         _timeoutSeconds = TIMEOUT_SECONDS;
+        _recoveredSeconds = 0f;
         _status = status;
 
         if (status == Status.Warning)
